Updating the extended header can leave out some of the tags it is given while the result still says OK. This happens to tags the file has no entry for, value types the older layouts cannot hold, tags past the end of the type table, and a second comment string on versions without that field. After an update, callers need to find out which tag IDs did not reach the file, with or without a process mode. A tag left out must also leave no type byte behind in the V2/V3 table. Existing calls and return codes stay as they are.

The update path takes a whole tag list but answers with a single EmReturn, and that code says little about individual tags. In the V4 write loop eRt is overwritten by every setField_fromIFD call, so only the last write decides what comes back. If the first of two tags fails and the second succeeds, the caller sees OK. A tag for which the file has no entry is never passed to setField_fromIFD at all, and nothing records that.

The V2/V3 side is quieter still. The loop that builds the type and value tables breaks as soon as iCnt reaches the length of writeExtData_1, so every later tag disappears. A field type other than LONG or FLOAT goes straight to continue. The two tags just below ID_COMMENTER and the two EXTENDED_TAG_BASE tags fall into a case that only breaks. The second string is written only for versions 2.1, 3.0 and 3.1, so on a 2.0 file ID_COMMENTER + 1 is dropped as well.

What a caller lacks is the list of those IDs. I considered failing the whole update whenever a tag is left out, but that would turn results that are OK today into errors for callers that rightly pass a full tag list, some of which was never going to fit. Leaving out a tag is often acceptable; not being told about it is the gap.

The other choice is how to hand the list back. An extra collection parameter would have to pass through both public update methods and every private method below them. I prefer a property on the object, UnwrittenTags, filled during update. The callers I know of create a FileIOcHeaderExtended, call update with three arguments and keep the return value; they compile and behave as before, and reading the property afterwards is one more line for whoever wants it. It also covers the process mode variant without a second pair of signatures.

State on the object needs a clear lifetime. Both public update methods start by assigning a new list, so a second call never shows leftovers from the first. I assign instead of clearing because the property returns a read-only view: a caller that keeps the view from one update still holds that update's result after the next one. An empty list can mean that everything was written or that the update stopped before it tried any tag, so the property's comment points to the return code for that distinction.

In the V4 loop there are two reasons to record a key. One is the missing file entry, which becomes an else branch. The other is a setField_fromIFD result other than OK. I leave eRt alone, so the method still returns the code of the last write, but an earlier failure is now visible through its ID. I treat a failed write as unwritten; whether setField_fromIFD can fail halfway through a value still has to be checked in that class, though listing the tag is the safer answer either way.

For V2/V3 the full-table check has to move. Today it sits at the top of the loop and breaks, which would also hide the tags that come after it. I move it into the default case, where a table slot is really needed, and make it record the key and continue. The bytes in the tables do not change from this, because nothing is stored once iCnt has reached the table length. It also keeps the report fair: an ID_COMMENTER that comes after the table has filled was already written as a string, and it must not be listed.

The second string needs the same version test in two places, once for writing it and once for reporting it. I keep that test in one local, bSecondString, so the two cannot drift apart. ID_COMMENTER itself is written whatever the version, so its case just breaks, and the four tags with no place here are recorded directly.

There is one detail where a plain report would be untrue. The type byte is currently stored in writeExtData_1 before the field type is looked at. When the type is unsupported, continue leaves iCnt alone and relies on the next tag to overwrite the byte. If no later tag takes the slot, the byte stays and goes out with four zero value bytes. Take two tags in this order: 0x02000005 as FLOAT with 1.5, then 0x02000030 as ASCII. The present lines give a type table starting 0x05, 0x30, and the reader probably turns that second byte into a float of 0 that nobody stored.

I therefore set the type byte only after the value has been converted. The same input then gives 0x05 followed by 0x00, and UnwrittenTags holds 0x02000030. If a LONG tag 0x02000015 follows the ASCII one, both versions of the code give 0x05, 0x15, since the slot is reused. So the stored bytes differ only where an unsupported tag is not followed by one that takes its slot. The layout of the tables is untouched.

A second example is a 2.0 file given ID_COMMENTER and ID_COMMENTER + 1. Today the first string is written, the second is ignored and the result is OK. With the new lines the file content and the return code are the same, and the list holds ID_COMMENTER + 1 alone. On a 2.1 file the same input leaves the list empty.

Tests should pin both of those cases, then a tag list longer than the type table with a comment tag after the point where it fills, checking that only the surplus table tags are listed. For V4, one test should pass a tag the file has no entry for and expect its ID back with the return code unchanged. A last test should run two updates on one object and check that the second list starts fresh while a view kept from the first still shows the first result.

@@ -33,6 +33,21 @@
         /// base tag ID of the extended format tags
         /// </summary>
         private const uint EXTENDED_TAG_BASE = 0x08000000;
+
+        /// <summary>
+        /// tag IDs left out by the current or last update call
+        /// </summary>
+        private List<uint> m_UnwrittenTags = new List<uint>();
+
+        /// <summary>
+        /// Tag IDs given to the last update call that did not reach the file, in tag list order.
+        /// Empty when every tag was written, and also when update stopped before trying any tag;
+        /// the return code of update tells the two apart.
+        /// </summary>
+        public IList<uint> UnwrittenTags
+        {
+            get { return m_UnwrittenTags.AsReadOnly(); }
+        }
 
         /// <summary>
         /// expand header
@@ -674,6 +689,7 @@
             // With a process mode, only the V4 layout (or any FOVi file) can be updated; V2/V3
             // files get NG here, while the overload without a mode handles them.
             EmReturn eRt = EmReturn.OK;
+            m_UnwrittenTags = new List<uint>();
             if ((EmFileFormatVersion.VERSION_V4_0 <= fileInfo.version) || (fileInfo.FileType == EmFileType.FOVi))
             {
                 eRt = updateV4(fileUpdate, fileInfo, tagInfo, eMode);
@@ -685,11 +701,19 @@
             return eRt;
         }
 
+        /// <summary>
+        /// update the extended header; tags that could not be written are listed in UnwrittenTags
+        /// </summary>
+        /// <param name="fileUpdate"></param>
+        /// <param name="fileInfo"></param>
+        /// <param name="tagInfo"></param>
+        /// <returns></returns>
         public EmReturn update(FileIOReadWrite fileUpdate, ImageFileInfo fileInfo, Ifd tagInfo)
         {
             // Same layout choice as the mode overload, but older versions go to updateV2xV3x
             // instead of failing.
             EmReturn eRt = EmReturn.OK;
+            m_UnwrittenTags = new List<uint>();
             if ((EmFileFormatVersion.VERSION_V4_0 <= fileInfo.version) || (fileInfo.FileType == EmFileType.FOVi))
             {
                 eRt = updateV4(fileUpdate, fileInfo, tagInfo);
@@ -831,6 +855,16 @@
                     // valOffset is passed by reference so setField_fromIFD can move it on for the
                     // next tag's value.
                     eRt = cIfd.setField_fromIFD(fileUpdate, ifdOffsetTmp, (uint)ArchiveImageID.ARCH_ID_V4_APD, tagID, entry.fieldType, (uint)ifdTag.Value.count, ifdTag.Value, ifdOffset, ref valOffset);
+                    // eRt keeps only the last write, so an earlier failure is visible only here.
+                    if (eRt != EmReturn.OK)
+                    {
+                        m_UnwrittenTags.Add(ifdTag.Key);
+                    }
+                }
+                else
+                {
+                    // The file holds no entry for this tag, so there is no position to write to.
+                    m_UnwrittenTags.Add(ifdTag.Key);
                 }
             }
 
@@ -920,7 +954,8 @@
                 fileUpdate.writeBytes((long)HEADER_STRING_1_OFFSET, writeVal);
             }
 
-            if ((FileIO_HEADEREXT.VERSION_2_1 == fileInfo.version) || (FileIO_HEADEREXT.VERSION_3_0 == fileInfo.version) || (FileIO_HEADEREXT.VERSION_3_1 == fileInfo.version))
+            bool bSecondString = (FileIO_HEADEREXT.VERSION_2_1 == fileInfo.version) || (FileIO_HEADEREXT.VERSION_3_0 == fileInfo.version) || (FileIO_HEADEREXT.VERSION_3_1 == fileInfo.version);
+            if (bSecondString)
             {
                 if (tagInfo.list.ContainsKey((uint)TagID.ID_COMMENTER + 1))
                 {
@@ -949,27 +984,33 @@
             int iCnt = 0;
             foreach (var ifdTag in tagInfo.list)
             {
-                // Stops once every type slot is filled; any further tags are not written.
-                if (writeExtData_1.Length == iCnt)
-                {
-                    break;
-                }
                 IfdEntry ifdEntry = ifdTag.Value;
                 switch (ifdEntry.tagId)
                 {
-                    // The comment tags and the two EXTENDED_TAG_BASE tags are not part of the
-                    // type/value table and are left out of it.
+                    // The first string was already written above, whatever the version.
+                    case (uint)TagID.ID_COMMENTER:
+                        break;
+                    // The second string was written above only if the version has a field for it.
+                    case ((uint)TagID.ID_COMMENTER + 1):
+                        if (!bSecondString)
+                        {
+                            m_UnwrittenTags.Add(ifdTag.Key);
+                        }
+                        break;
+                    // These tags are not part of the type/value table and have no other field.
                     case ((uint)TagID.ID_COMMENTER - 2):
                     case ((uint)TagID.ID_COMMENTER - 1):
-                    case (uint)TagID.ID_COMMENTER:
-                    case ((uint)TagID.ID_COMMENTER + 1):
                     case (EXTENDED_TAG_BASE + 1):
                     case (EXTENDED_TAG_BASE + 2):
+                        m_UnwrittenTags.Add(ifdTag.Key);
                         break;
                     default:
-                        // Only the low byte of the tag is kept, e.g. 0x02000015 is stored as 0x15,
-                        // which the reader turns back into EXT_DATA_TAG_BASE + 0x15.
-                        writeExtData_1[iCnt] = (byte)(ifdEntry.tagId & (uint)0x000000ff);
+                        // Once every type slot is filled, further table tags are not written.
+                        if (writeExtData_1.Length == iCnt)
+                        {
+                            m_UnwrittenTags.Add(ifdTag.Key);
+                            continue;
+                        }
 
                         byte[] writeVal = new byte[FileIO_APD.ENTRY_VALUE_SIZE];
 
@@ -982,11 +1023,15 @@
                                 writeVal = BitConverter.GetBytes((float)ifdEntry.Value[0]);
                                 break;
                             default:
-                                // Field types other than LONG and FLOAT go on to the next tag
-                                // without advancing iCnt, so the next written tag reuses this slot
-                                // and overwrites its type byte.
+                                // Field types other than LONG and FLOAT cannot be stored in the
+                                // table; slot iCnt stays empty for the next tag that can be.
+                                m_UnwrittenTags.Add(ifdTag.Key);
                                 continue;
                         }
+                        // Only the low byte of the tag is kept, e.g. 0x02000015 is stored as 0x15,
+                        // which the reader turns back into EXT_DATA_TAG_BASE + 0x15. It is set
+                        // after the type check, so a tag left out leaves no type byte behind.
+                        writeExtData_1[iCnt] = (byte)(ifdEntry.tagId & (uint)0x000000ff);
                         // swap is applied to the 4 value bytes before they are copied into slot
                         // iCnt, at byte iCnt * 4 of the value table.
                         fileUpdate.swap(writeVal);
